The expert advisor's tests cover only the narrowest path through each broker provider. For a live account the test checks only which application ids come back. It never checks the handshake values, that the live request really says isDemo=0, or that each application matches its registered entry. There is no test for a Galrelin feed with more than one enabled product, or for an unknown provider name reaching the browser. Refusal, case-insensitivity and registry misses each have only a single example. Widen these tests so that a provider or registry change cannot slip through unnoticed.

The suite drives the products browser through its static configuration. StartServer points BrokerConfigProvider, FeedUrl and Api at a test server that gives the same status and body to every request. The TC test then reads a demo and a live configuration. For the demo one it checks the handshake token, the path and the ids 14 and 16. For the live one it checks only that the ids are 14, 16 and 17. The only request it asserts is the demo one, with isDemo=1. A provider could send isDemo=1 for every account, or drop the handshake values on the live path, and this test would still pass.

The ids alone also say nothing about what sits behind them. The permissions list names 15 and 99, and the comment says they are dropped. That is probably because they are not in SupportedApplicationRegistry, so what the provider keeps should be the registered applications for the surviving ids. I want the live configuration to prove that. For each key I compare the application's Title with SupportedApplicationRegistry.GetById(id).Title. Today, for a live account, the test stops at the key sequence 14, 16, 17. With the new lines it also requires that Applications[14].Title is "Forex Featured Ideas", the same title the registry test reads for id 14, and likewise for 16 and 17. I compare Title rather than object identity, because whether the provider hands back the registry's own instances is not something I want the test to depend on.

Next, the request. Alongside the existing isDemo=1 check I assert that the server also received "GET /ws_Metatrader.asmx/GetApplicationsByPlatform?isDemo=0&token=". The existing checks end mid-query at "&token=", so Received matches on a prefix or substring, and a token value after it does not matter. Both configurations come from the same server inside one using block, so both requests must be on record.

For the TC refusal theory I add two inputs next to the three already there. The first is 404 with the full, valid permissions body. The 500 row already shows that a failure status beats a good body, and a 404 shows this holds for more than server errors. The second is a body that is not XML at all. The row "<config>" is truncated XML, and text with no markup is a different way for parsing to fail. Both should give null, as the theory's name says.

An unknown provider name is tested only at the factory. BrokerConfigProviderFactory returns null for "other" and for "". Nothing checks what ProductsBrowser.GetBrokerConfig does once the factory gives it nothing. I add a fact that starts the server with provider "other" and a valid TCPermissions body. It asserts that both the demo and the live configuration are null, and that the server received nothing starting with "GET /". Since every request the server logs begins that way, a false result means no request at all. The good body matters here. With a broken body, a null result could come from a failed parse rather than from the missing provider. I expect the browser to return null here and not to throw, but that still has to be checked against ProductsBrowser before I rely on it.

The Galrelin test proves the mapping with one enabled product: buzz is true, featured_forex is false, and unknown is true but unmapped. It uses Single on the values, so a feed with two enabled known products is never seen. I add a second fact with the same body except featured_forex is true. The expected titles, ordered, are "Forex Featured Ideas" and "OBDALIA Market Buzz". The "unknown" key is still expected to add nothing. Under the present tests nothing pins down featured_forex when it is enabled. The existing comment treats it as a known product, and the registry gives "Forex Featured Ideas" for id 14, so I take it to map to that application. That is probably so, and it is the one expectation in this change that rests on reading the names. Besides the titles, I check that each key is the registered id of its application, using the same Title comparison as in the TC test.

The Galrelin refusal theory has a malformed body at 200 and a 403. I add a 500 with a complete, well-formed body that has brand, encryptKey and an enabled buzz product. The 403 row's body has an empty products list, so it cannot show whether a failure status alone is enough. This row can: if the provider ignored the status, it would produce a configuration with one application and the assertion would fail.

The factory test says the provider is chosen "regardless of case". It shows this only with "TC" and "Galrelin" as written. I add "tc" and "GALRELIN" so each provider is also checked in a case other than the one already written: TC in lower case and Galrelin in upper case. The existing comment about unknown and empty names giving null stays true and needs no change. I do not add a null name, because nothing here says what the factory does with one.

In the registry test, misses are checked only by id: GetById(50) is null before registration and after removal, and UnregisterApplication(50) is null once 50 is gone. Lookup and removal by page id are checked only on the hit path. I add three things. GetByPageId("no_such_page") is null before anything is registered. After 50 is removed by "NEW_PAGE", GetByPageId("new_page") is also null, so removal clears the page-id index and not just the id index. Finally, UnregisterApplication("no_such_page") returns null, matching what the id overload does. The registry is static, so none of these checks may leave anything registered, and all three only read or remove.

The update check theory answers with the installed version at 200 and 500. I add 404. A missing endpoint is a likely real failure for a version service, and it should start no download, just like the 500 case. The comment above the theory talks about "both cases" and a 500, so it needs rewording. It should say that every case answers with the installed version and that the failure statuses must not start a download.

I considered a test where the version endpoint returns a newer version. That would make CheckForUpdates request a download and then act on whatever the server returns. The test server gives the same body to every path, so the download would be a JSON string and the outcome is not something these tests can state. I leave that case alone. I also leave the demo side of Galrelin alone, since nothing here shows whether the feed treats demo accounts differently.

Nothing in the shared helpers changes. StartServer and GetBrokerConfig keep their signatures, and every existing assertion stays as it is; the TC live check now reads the configuration into a variable instead of inline, with the same expected keys. Tests in one class run one after another, so pointing the static configuration at each test's own server stays safe as the new facts are added.

@@ -56,8 +56,17 @@
                 Assert.Equal(new[] { 14, 16 }, demo.Applications.Keys.OrderBy(id => id));
                 // A live account also gets 17, the one application marked
                 // DemoAccountsCanAccess="false".
-                Assert.Equal(new[] { 14, 16, 17 }, GetBrokerConfig(0).Applications.Keys.OrderBy(id => id));
+                var live = GetBrokerConfig(0);
+                Assert.Equal(new[] { 14, 16, 17 }, live.Applications.Keys.OrderBy(id => id));
+                Assert.Equal("key", live.HandshakeToken);
+                Assert.Equal("/handshake", live.HandshakePath);
+                // Every kept application is the one registered under its id.
+                foreach (var id in live.Applications.Keys)
+                {
+                    Assert.Equal(SupportedApplicationRegistry.GetById(id).Title, live.Applications[id].Title);
+                }
                 Assert.True(server.Received("GET /ws_Metatrader.asmx/GetApplicationsByPlatform?isDemo=1&token="));
+                Assert.True(server.Received("GET /ws_Metatrader.asmx/GetApplicationsByPlatform?isDemo=0&token="));
             }
         }
 
@@ -65,11 +74,26 @@
         [InlineData(200, "<config><error_message>Unknown broker</error_message></config>")]
         [InlineData(200, "<config>")]
         [InlineData(500, TCPermissions)]
+        [InlineData(404, TCPermissions)]
+        [InlineData(200, "not xml at all")]
         public void TCProvider_GivesNoConfigurationWhenTheServiceRefuses(int statusCode, string body)
         {
             using (StartServer("tc", statusCode, body))
             {
                 Assert.Null(GetBrokerConfig(0));
+            }
+        }
+
+        [Fact]
+        public void UnknownProvider_GivesNoConfigurationAndAsksNoServer()
+        {
+            // The server would answer with valid permissions, but no provider is named "other",
+            // so nothing is expected to ask it.
+            using (var server = StartServer("other", 200, TCPermissions))
+            {
+                Assert.Null(GetBrokerConfig(0));
+                Assert.Null(GetBrokerConfig(1));
+                Assert.False(server.Received("GET /"));
             }
         }
 
@@ -88,9 +112,28 @@
             }
         }
 
+        [Fact]
+        public void GalrelinProvider_GivesEveryEnabledKnownProduct()
+        {
+            // Both "buzz" and "featured_forex" are true, so both applications are given.
+            // "unknown" is still expected to map to nothing.
+            using (var server = StartServer("galrelin", 200, "{\"brand\":\"/brand\",\"encryptKey\":\"key\",\"products\":[{\"buzz\":true,\"featured_forex\":true,\"unknown\":true}]}"))
+            {
+                var config = GetBrokerConfig(0);
+                Assert.Equal(new[] { "Forex Featured Ideas", "OBDALIA Market Buzz" }, config.Applications.Values.Select(application => application.Title).OrderBy(title => title));
+                // Every application is filed under its registered id.
+                foreach (var id in config.Applications.Keys)
+                {
+                    Assert.Equal(SupportedApplicationRegistry.GetById(id).Title, config.Applications[id].Title);
+                }
+                Assert.True(server.Received("GET /?tkn="));
+            }
+        }
+
         [Theory]
         [InlineData(200, "{not json")]
         [InlineData(403, "{\"brand\":\"/brand\",\"products\":[]}")]
+        [InlineData(500, "{\"brand\":\"/brand\",\"encryptKey\":\"key\",\"products\":[{\"buzz\":true}]}")]
         public void GalrelinProvider_GivesNoConfigurationWhenTheFeedRefuses(int statusCode, string body)
         {
             using (StartServer("galrelin", statusCode, body))
@@ -104,6 +147,8 @@
         {
             Assert.IsType<TCBrokerConfigProvider>(new BrokerConfigProviderFactory(new EAConfiguration { BrokerConfigProvider = "TC" }).Create());
             Assert.IsType<GalrelinBrokerConfigProvider>(new BrokerConfigProviderFactory(new EAConfiguration { BrokerConfigProvider = "Galrelin" }).Create());
+            Assert.IsType<TCBrokerConfigProvider>(new BrokerConfigProviderFactory(new EAConfiguration { BrokerConfigProvider = "tc" }).Create());
+            Assert.IsType<GalrelinBrokerConfigProvider>(new BrokerConfigProviderFactory(new EAConfiguration { BrokerConfigProvider = "GALRELIN" }).Create());
             Assert.Null(new BrokerConfigProviderFactory(new EAConfiguration { BrokerConfigProvider = "other" }).Create());
             // An unknown name or an empty name gives null, not an exception.
             Assert.Null(new BrokerConfigProviderFactory(new EAConfiguration { BrokerConfigProvider = "" }).Create());
@@ -115,6 +160,7 @@
             Assert.Equal("Forex Featured Ideas", SupportedApplicationRegistry.GetById(14).Title);
             Assert.Equal(17, SupportedApplicationRegistry.GetByPageId("MarketBuzz_Ranking").Id);
             Assert.Null(SupportedApplicationRegistry.GetById(50));
+            Assert.Null(SupportedApplicationRegistry.GetByPageId("no_such_page"));
 
             // The registry is static, so the test removes 50 again before it ends. The upper-case
             // "NEW_PAGE" shows that unregistering by page id ignores case.
@@ -123,15 +169,19 @@
             Assert.Equal(50, SupportedApplicationRegistry.UnregisterApplication("NEW_PAGE").Id);
             Assert.Null(SupportedApplicationRegistry.GetById(50));
             Assert.Null(SupportedApplicationRegistry.UnregisterApplication(50));
+            // Removal also clears the page id, and removing an unknown page id gives null.
+            Assert.Null(SupportedApplicationRegistry.GetByPageId("new_page"));
+            Assert.Null(SupportedApplicationRegistry.UnregisterApplication("no_such_page"));
         }
 
         [Theory]
         [InlineData(200)]
         [InlineData(500)]
+        [InlineData(404)]
         public void CheckForUpdates_DownloadsNothingWithoutANewVersion(int statusCode)
         {
-            // Both cases answer with the installed version. The 500 case checks that a failed
-            // status does not start a download either.
+            // Every case answers with the installed version. The 500 and 404 cases check that a
+            // failed status does not start a download either.
             using (var server = StartServer("tc", statusCode, "\"" + ProductsBrowser.Configuration.Version + "\""))
             {
                 ProductsBrowser.CheckForUpdates(CancellationToken.None);
